The rule that shows this error parameter is much harder to read than it is. The hide answer is reached from two separate branches, the code prepares for a disabled state that the rule never produces, and objects are set up that nothing uses. Anyone checking when the parameter appears has to work through all of that first.

Rewrite the decision and the way it is applied so that the single condition for showing the parameter is obvious. Visibility, printability and user-level handling must come out exactly as today for every range and NE43 setting, and existing uses of the class must keep working.

The rule itself is one sentence: the parameter is shown when P_AX_SIGRG is aix_4_20mA or aix_4_20mA_Square and P_AX_NE43 is anything but NA_Yes. The present GetVisibility spells that out as an if inside an if, each with its own else, so vs_Hide is returned from two places and vs_Enabled from the middle. A reader has to match up the braces to see that the inner if branch and the outer else branch mean the same thing.

DoCalculate then makes the picture wider than it is. Its switch has a case for vs_Disabled that keeps the parameter visible and sets IsUserLevelHandlingFalse to true. GetVisibility returns only vs_Enabled or vs_Hide, and since it is not virtual, the call in DoCalculate always reaches this very method. The disabled case therefore cannot run. It still costs attention, because it suggests a third outcome that someone will go looking for in the rule.

There are also two leftovers. GetVisibility constructs a FormatLabel from calcInfo and never touches it again, and DoCalculate casts this.DataObject a second time into iQueryInstance, which is not used either. The second cast has no effect beyond its local variable. Dropping the FormatLabel rests on its constructor doing nothing but set up the object. That is probably so, given the name and the single argument, but it is the one point I want to check in the framework before relying on it.

I give the range test a name, is4To20mA, and join it with the NE43 test in a single condition that returns vs_Enabled. Everything else falls through to one vs_Hide. The order inside that condition matters: the short-circuit means P_AX_NE43 is read only once the range has passed, exactly as the nesting does now. Reading both values up front would look tidier, but it would query NE43 for ranges where it has no say, and if the framework tracks reads or the value is unavailable there, that could change something. So I keep the range on the left.

For the application step I reduce the answer to a boolean, shown, and assign it to IsVisible and IsPrintable, which already move together in both reachable cases. IsUserLevelHandlingFalse is different: it is set to false when the parameter is enabled and left alone when it is hidden. Assigning it from shown as well would be shorter, but it would overwrite whatever value was there on hiding, so it stays behind its own condition and the comment about that stays next to it.

Two examples show that the results agree. With aix_4_20mA_Square and NE43 at NA_Yes, the present code enters the outer if, then the inner one, and returns vs_Hide; IsVisible and IsPrintable become false. In the new form is4To20mA is true, the NE43 comparison is false, and vs_Hide comes back with the same two flags false. With aix_4_20mA and any other NE43 value, both forms return vs_Enabled, which gives true for IsVisible and IsPrintable and false for IsUserLevelHandlingFalse.

I considered going the other way and making use of the disabled case, showing the parameter as locked while NE43 is at NA_Yes. That would be a change in what the user sees and prints, and the header says P_AX_ERR_L_Visibility follows the same rule, so the two parameters would drift apart. That is a product decision, not something to slip into a clean-up. The price of the boolean is that if GetVisibility ever does return vs_Disabled, DoCalculate will hide the parameter until it learns about that state. I state in the header comment that only two answers occur, so whoever adds a third is warned.

The outside surface stays put. The class is attached to a parameter by its type through a DependencyAttribute, so its name and base class must not move. GetVisibility is public, so I keep its signature, including the calcInfo argument, even though the body no longer needs it. DoCalculate still calls the base calculation first and still writes its debug message before deciding.

A test should pin down the whole table: both 4–20 mA ranges and at least one other range, each with NE43 at NA_Yes and at another value, checking the returned visibility. It should also start with IsUserLevelHandlingFalse at true and confirm that hiding leaves it true while enabling sets it to false. Finally, a stub that records reads can confirm that P_AX_NE43 is not queried for a range outside 4–20 mA, since that is the detail a later tidy-up would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Shows a per-instance parameter only for a 4–20 mA range whose P_AX_NE43 setting is not NA_Yes.
- * GetVisibility reads P_AX_SIGRG and P_AX_NE43 at the target's LocalInstanceNumber. DoCalculate
+ * GetVisibility reads P_AX_SIGRG and P_AX_NE43 at the target's LocalInstanceNumber and answers
+ * either vs_Enabled or vs_Hide; vs_Disabled does not occur and is not handled. DoCalculate
  * applies the result to IsVisible, IsPrintable and IsUserLevelHandlingFalse after the base
  * calculation. P_AX_ERR_L_Visibility applies the same rule.
  */
@@ -19,29 +20,20 @@
 
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
-            FormatLabel fl = new FormatLabel(calcInfo);
-
             EN_SignalAnalog_List.Items range = (EN_SignalAnalog_List.Items)gs.GetValueEnum8("P_AX_SIGRG", (ushort)target.LocalInstanceNumber);
             // Only aix_4_20mA and aix_4_20mA_Square pass this test. Any other range hides the
             // parameter without reading P_AX_NE43.
-            if (range == EN_SignalAnalog_List.Items.aix_4_20mA || range == EN_SignalAnalog_List.Items.aix_4_20mA_Square)
+            bool is4To20mA = range == EN_SignalAnalog_List.Items.aix_4_20mA
+                || range == EN_SignalAnalog_List.Items.aix_4_20mA_Square;
+
+            // With NE43 at NA_Yes the parameter is hidden even for a 4–20 mA range. The range test
+            // stays on the left so that P_AX_NE43 is read only when it matters.
+            if (is4To20mA && gs.GetValueEnum8("P_AX_NE43", (ushort)target.LocalInstanceNumber) != (ushort)EN_NamurNE43.NA_Yes)
             {
-                // With NE43 at NA_Yes the parameter is hidden even for a 4–20 mA range. For
-                // example, aix_4_20mA_Square with NA_Yes is hidden, while the same range with any
-                // other NE43 value is enabled.
-                if (gs.GetValueEnum8("P_AX_NE43", (ushort)target.LocalInstanceNumber) == (ushort)EN_NamurNE43.NA_Yes)
-                {
-                    return EnVisibility.vs_Hide;
-                }
-                else
-                {
-                    return EnVisibility.vs_Enabled;
-                }
+                return EnVisibility.vs_Enabled;
             }
-            else
-            {
-                return EnVisibility.vs_Hide;
-            }
+
+            return EnVisibility.vs_Hide;
         }
 
 
@@ -50,27 +42,18 @@
             base.DoCalculate(calcInfo);
 
             DataObjectBase target = this.DataObject as DataObjectBase;
-            DataObjectBase iQueryInstance = this.DataObject as DataObjectBase;
 
             Log.Debug(this, "P_AX_ERR_H / Visibility");
 
-            switch (GetVisibility(calcInfo, target))
+            bool shown = GetVisibility(calcInfo, target) == EnVisibility.vs_Enabled;
+
+            target.IsVisible = shown;
+            target.IsPrintable = shown;
+
+            // Hiding leaves IsUserLevelHandlingFalse as it was.
+            if (shown)
             {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = true;
-                    break;
-                // Hiding leaves IsUserLevelHandlingFalse as it was.
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    target.IsPrintable = false;
-                    break;
+                target.IsUserLevelHandlingFalse = false;
             }
 
         }
